The duty-cycle options panel keeps its allowed ranges for reference level and hysteresis as bare numbers in the middle of its two display refreshes. Setting up the models and filling in the absolute and percentage displays all run together there. It is hard to see what a duty-cycle measurement permits, or to adjust a range or one display safely. Please restructure this part so that every limit is stated by name in one place and each display's refresh can be read separately. Ranges, displayed texts, refresh order and failure behaviour must stay exactly as they are.

The two overrides are the part of this class that makes the panel specific to duty cycle. After the base refresh, each one sets bounds on an absolute model and a percentage model, and then copies the formatted value and formatted bounds into the matching displays. That sequence is sound. What is awkward is that the ranges, the model setup and the display copying all sit in one body per override, so none of the three can be read without the others.

The ranges are the facts a maintainer is most likely to look for. Today they are eight literals: -5990 and 5990 for the absolute reference level, 1 and 99 for its percentage, 0 and 3000 for absolute hysteresis, 1 and 50 for its percentage. Comments repeat the same numbers in prose beside the assignments. If someone changes 3000 to another value and misses the comment, the two disagree and nothing points that out.

I want the numbers to exist once, under names that say which quantity and which bound they are. The class already has a region for constants, holding CLASS_NAME in upper case with underscores, so the limits belong there in the same style. The comments next to the assignments can then explain ordering and intent without quoting figures. One later comment mentions 1 and 99 as an example of what the percentage display shows. It stays true, so I leave it, though anyone who changes that range has to look at it too.

For the bodies, I split by job. Each override keeps its call to the base first and then reads as a short list: prepare the models, show the absolute display, show the percentage display. The preparation step for the reference level covers both bounds and values. The one for hysteresis covers only bounds, since the present code reads no configuration for it and leaves the models with the values they hold. The method names should reflect that difference.

The obvious alternative is a single helper that takes a model and a display and performs the three assignments, since the same shape occurs four times. That would cut more text, but the signature would have to name the type of the models and the type of the displays, and would assume that all four pairs share them. They probably do, but that depends on the declarations in the base and still has to be checked. Passing delegates instead would avoid the type names at the cost of code harder to follow than three plain assignments. One small method per display gives the readability without either drawback.

Another option is to derive the hysteresis range from the reference level, or to pull a configured level back into its range before showing it. Both would alter what the user sees. The second could also leave the panel showing a number different from the one in the configuration. Neither belongs in a restructuring whose promise is that behaviour is unchanged, so I leave them alone.

Order matters more than it first appears. The present reference-level code sets Min and Max on a model before assigning its Value, and finishes both models before it touches any display. I keep exactly that sequence. If the model checks a value against its bounds on assignment, which is probable given the comment about setting bounds first, assigning the value earlier could give a different result. Putting model and display together per quantity would read nicely too, but it would show the absolute level before the percentage has been read.

Take a configuration holding boxed doubles, 0.0 for RefLevelAbsolute and 50.0 for RefLevelPercentage. Today the absolute model gets the bounds -5990 and 5990 and the value 0, the percentage model gets 1 and 99 and the value 50, and the displays then receive what Process and ConstructMinMaxWithUnits return. With the new structure the same assignments happen with the same values in the same order, because the constants are doubles equal to the literals they replace.

Now take RefLevelPercentage stored as a boxed integer 50. The cast to double throws an InvalidCastException today, after the absolute model has been updated but before this override writes to any display. The new preparation method holds the same cast at the same point, so the exception and the state left behind are the same. I deliberately do not swap the cast for a conversion, because that would turn a failure into a success and hide a configuration written with the wrong type.

The new methods are private, so the surface of the class does not grow, and both overrides keep their names and signatures. BaseUICreator builds the panel with new DutyCycleOptionsUserControl(panelconfigdata), and that constructor is not involved. The one thing to check is that the base has no accessible members with the same names as the new methods or constants. A clash would probably mean only a hiding warning, but a different name would be better.

The comment at the top of the file says that the overrides put fixed limits on the models and copy values and limits into the displays. That remains correct. It is worth adding where the limits can be found, since that is the first question a reader of that summary will have.

A test should pin the outcome and not the layout. For each override it should check all four bounds on the models, and that each display carries the formatted value and bounds of its own model, because crossing absolute with percentage is the likeliest slip in this kind of move. For the reference level it should also check that the configured values arrive in the models, and that a boxed integer still throws before any display is written by this class. For hysteresis it should check that the override itself leaves the model values alone.

@@ -3,7 +3,7 @@
  * configuration constructor shows the edge-source units drop-down and passes the configured unit
  * to the base's visibility handler. Both overrides let the base refresh first. They then put fixed
  * limits on the reference-level and hysteresis models and copy each model's formatted value and
- * limits into its display.
+ * limits into its display. The limits are the named class constants at the top of the class.
  */
 namespace Beltara.Scope.Applications.DPOPower
 {
@@ -19,6 +19,23 @@
         #region Class Constants
         /// <summary>Constant class component for <see cref=" DutyCycleOptionsUserControl " />.</summary>
         private const string CLASS_NAME = "DutyCycleOptionsUserControl";
+
+        /// <summary>Lowest absolute reference level.</summary>
+        private const double REF_LEVEL_ABS_MIN = -5990d;
+        /// <summary>Highest absolute reference level.</summary>
+        private const double REF_LEVEL_ABS_MAX = 5990d;
+        /// <summary>Lowest reference level in percent.</summary>
+        private const double REF_LEVEL_PERCENT_MIN = 1d;
+        /// <summary>Highest reference level in percent.</summary>
+        private const double REF_LEVEL_PERCENT_MAX = 99d;
+        /// <summary>Lowest absolute hysteresis.</summary>
+        private const double HYS_ABS_MIN = 0d;
+        /// <summary>Highest absolute hysteresis.</summary>
+        private const double HYS_ABS_MAX = 3000d;
+        /// <summary>Lowest hysteresis in percent.</summary>
+        private const double HYS_PERCENT_MIN = 1d;
+        /// <summary>Highest hysteresis in percent.</summary>
+        private const double HYS_PERCENT_MAX = 50d;
         #endregion Class Constants
 
         #region constructors
@@ -65,23 +82,42 @@
         protected override void UpdateRefLevelBeltaraDisplay()
         {
             base.UpdateRefLevelBeltaraDisplay();
-            // The absolute reference level is limited to -5990 through 5990 and the percentage to
-            // 1 through 99. Each pair of bounds is set before its Value is assigned.
-            mpkModelRefAbs.Min = -5990d;
-            mpkModelRefAbs.Max = 5990d;
+            // Both models are complete before either display is written.
+            ApplyDutyCycleRefLevels();
+            ShowRefLevelAbsolute();
+            ShowRefLevelPercent();
+        }
+
+        /// <summary>Puts the duty-cycle limits and the configured levels on the reference-level models.</summary>
+        /// <returns>void.</returns>
+        private void ApplyDutyCycleRefLevels()
+        {
+            // Each pair of bounds is set before its Value is assigned.
+            mpkModelRefAbs.Min = REF_LEVEL_ABS_MIN;
+            mpkModelRefAbs.Max = REF_LEVEL_ABS_MAX;
             // These unboxing casts need the configuration to hold boxed doubles. Any other type
             // throws an InvalidCastException, and null throws a NullReferenceException.
             mpkModelRefAbs.Value = (double)this.GetConfiguration("RefLevelAbsolute");
-            mpkModelRefPercnt.Min = 1d;
-            mpkModelRefPercnt.Max = 99d;
+            mpkModelRefPercnt.Min = REF_LEVEL_PERCENT_MIN;
+            mpkModelRefPercnt.Max = REF_LEVEL_PERCENT_MAX;
             mpkModelRefPercnt.Value = (double)this.GetConfiguration("RefLevelPercentage");
+        }
 
-            // Then, update the actual Ref Level BeltaraDisplay
+        /// <summary>Copies the absolute reference-level model into its display.</summary>
+        /// <returns>void.</returns>
+        private void ShowRefLevelAbsolute()
+        {
             m_refLevelBeltaraDisplayAbs.UICurrentStringValue = mpkModelRefAbs.Process();
             // ConstructMinMaxWithUnits formats each bound as text, so the display shows the limits
             // just set, for example 1 and 99 for the percentage.
             m_refLevelBeltaraDisplayAbs.MinValue = mpkModelRefAbs.ConstructMinMaxWithUnits(mpkModelRefAbs.Min);
             m_refLevelBeltaraDisplayAbs.MaxValue = mpkModelRefAbs.ConstructMinMaxWithUnits(mpkModelRefAbs.Max);
+        }
+
+        /// <summary>Copies the percentage reference-level model into its display.</summary>
+        /// <returns>void.</returns>
+        private void ShowRefLevelPercent()
+        {
             m_refLevelBeltaraDisplayPercent.UICurrentStringValue = mpkModelRefPercnt.Process();
             m_refLevelBeltaraDisplayPercent.MinValue = mpkModelRefPercnt.ConstructMinMaxWithUnits(mpkModelRefPercnt.Min);
             m_refLevelBeltaraDisplayPercent.MaxValue = mpkModelRefPercnt.ConstructMinMaxWithUnits(mpkModelRefPercnt.Max);
@@ -93,20 +129,38 @@
         {
             base.UpdateHysBeltaraDisplay();
 
-            // First update the HysteresisModels
-            mpkModelHysAbs.Min = 0d;
-            // Only the hysteresis bounds change here: 0 to 3000 absolute and 1 to 50 percent. No
-            // configuration value is read, so the models keep the values they already hold.
-            mpkModelHysAbs.Max = 3000d;
-            mpkModelHysPercnt.Min = 1d;
-            mpkModelHysPercnt.Max = 50d;
+            ApplyDutyCycleHysLimits();
+            ShowHysAbsolute();
+            ShowHysPercent();
+        }
 
-            // Then, update the actual Hys
+        /// <summary>Puts the duty-cycle limits on the hysteresis models.</summary>
+        /// <returns>void.</returns>
+        private void ApplyDutyCycleHysLimits()
+        {
+            // Only the hysteresis bounds change here. No configuration value is read, so the
+            // models keep the values they already hold.
+            mpkModelHysAbs.Min = HYS_ABS_MIN;
+            mpkModelHysAbs.Max = HYS_ABS_MAX;
+            mpkModelHysPercnt.Min = HYS_PERCENT_MIN;
+            mpkModelHysPercnt.Max = HYS_PERCENT_MAX;
+        }
+
+        /// <summary>Copies the absolute hysteresis model into its display.</summary>
+        /// <returns>void.</returns>
+        private void ShowHysAbsolute()
+        {
             m_hysBeltaraDisplayAbs.UICurrentStringValue = mpkModelHysAbs.Process();
             // The absolute and percentage hysteresis displays each take the model's formatted
             // value plus its two formatted bounds.
             m_hysBeltaraDisplayAbs.MinValue = mpkModelHysAbs.ConstructMinMaxWithUnits(mpkModelHysAbs.Min);
             m_hysBeltaraDisplayAbs.MaxValue = mpkModelHysAbs.ConstructMinMaxWithUnits(mpkModelHysAbs.Max);
+        }
+
+        /// <summary>Copies the percentage hysteresis model into its display.</summary>
+        /// <returns>void.</returns>
+        private void ShowHysPercent()
+        {
             m_hysBeltaraDisplayPercent.UICurrentStringValue = mpkModelHysPercnt.Process();
             m_hysBeltaraDisplayPercent.MinValue = mpkModelHysPercnt.ConstructMinMaxWithUnits(mpkModelHysPercnt.Min);
             m_hysBeltaraDisplayPercent.MaxValue = mpkModelHysPercnt.ConstructMinMaxWithUnits(mpkModelHysPercnt.Max);
